When a call on an EntityKindArray goes wrong, nothing records what was being attempted. A null element, a rejected index or a null list passed to concat surfaces only as an exception, with no hint of the position asked for or what the list held, so the mistake is hard to trace back in the metadata editor. We want every failing add, put, insert, remove, move, concat or get to leave a trace message giving the operation, its arguments and the list's contents by position. Successful calls stay silent, and callers must still receive the same exceptions as today.

The methods that build new lists are thin. add, put and insert call SchemaException.ensure(elem != null) and then hand over to arr; remove and move hand over straight away; get casts whatever arr returns. None of them says anything when the call does not succeed. The ensure call receives only a boolean, so whatever it throws cannot know which method asked, which index was involved or what the list contained.

The same gap exists for positions. put, insert, remove, move and get pass their int arguments to arr unchecked. An index that does not fit is probably rejected inside ObjectArray, and that exception may or may not mention the index. It certainly cannot say that the list was one of entity kinds, or which kinds were in it, because ObjectArray works at the level of plain objects. This class is the lowest place where the operation, the arguments and the typed contents are all known together.

My first thought is to test indices up front and trace when they look wrong. I decide against it, because it means restating bounds that belong to ObjectArray. I do not know, for instance, whether put accepts an index equal to the current size. A guess in either direction would give messages for calls that work, or silence for calls that fail. Reacting to the actual exception avoids the question: a message appears exactly when the call fails.

So each of those methods runs its existing statements inside a try, and a bare catch traces and then uses throw with no operand. The ensure call goes inside the same try, which means a null element and a bad index are covered by one mechanism. Rethrowing this way passes on the same exception object, so any caller that catches a particular type keeps working. I also leave the order alone: the null check still comes before arr is touched.

I could instead wrap the failure in a new exception with a richer text. That would be more visible, but it would change what callers catch, and I only have ensure to go by on how SchemaException is used here. Tracing adds information without altering the contract. System.Diagnostics.Trace is in the standard library and needs no configuration from this class. I bring it in through an alias, DiagnosticTrace, because the file already imports java.lang and several runtime namespaces, and an alias cannot pick up unrelated types from System.Diagnostics.

concat needs slightly different treatment. Its loop calls add on the growing result and get on the other list, and both of those report their own failures, so wrapping the whole loop would produce two messages for one fault. What remains is a null argument, which today fails at obj.size() with a null reference and no context. I trace that case before the loop begins and let the loop fail as it does now.

Take a list holding two kinds that print as table and filterEnt, and call add(null). Today ensure receives false and its exception is all there is. With the new code the same exception still reaches the caller, and the trace carries "EntityKindArray.add(null) failed on 2 item(s) [0=table, 1=filterEnt]". Someone reading the output can see at once that the element was missing and which list it was meant for.

Now take a list holding only table and call put(5, filterEnt). Assuming ObjectArray rejects that index, today the caller gets just its exception. Afterwards the trace also reads "EntityKindArray.put(5, filterEnt) failed on 1 item(s) [0=table]". I print each item with its index because most of these mistakes concern positions, and counting commas in a longer list is an easy way to misread one. A null passed to concat on that list gives "EntityKindArray.concat(null) failed on 1 item(s) [0=table]".

There is a recursion trap in printing the contents. Going through get would be the natural choice, but get now traces its own failures. If reading an item ever failed while a message was being put together, get would trace, which would read the items again, and so on until the stack ran out. describeItems therefore reads arr directly and turns each object into text through a small helper that also handles null. I put a comment there, since a later tidy-up could easily reintroduce the loop.

Tracing must not hide the fault it describes. An element's ToString could throw, and so could a trace listener that someone has installed. If that escaped from the catch block, the caller would see the wrong exception. traceFailure therefore does all of its work, including describing the arguments, inside its own try and drops whatever goes wrong there. An empty catch is usually a bad sign, but here the original exception is already on its way out, so the failure itself is never lost.

The arguments travel as a params object array, so one helper serves methods with one argument and with two, and integers and elements mix freely. The case to check is a null element passed alone, as in add. Because its static type is EntityKind and not object[], C# wraps it in a one-item array instead of passing a null array, so args.Length is 1 and the message shows null. The same reasoning holds for the null list in concat.

The cost falls on the failing path. Text is built only in a catch block or when concat receives null, so a successful add or get does no string work, and concat gains one comparison. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's builds, but it should be checked, because without it the methods behave correctly and simply stay silent. The comment at the top of the file also needs a sentence on the tracing, since it sums up how these operations behave.

A test should install a trace listener that collects its text. It should call add(null) on a two-item list and check that the exception type is the one ensure raises, that exactly one message arrives, and that the message holds the operation, null and both indexed items. A null concat should give one message followed by the null reference failure, and a rejected index in get should show that index. A listener that throws should leave the caller's exception as it was, and a run of successful calls should produce no output.

@@ -3,7 +3,8 @@
  * remove, move, concat) returns a new wrapper around the array that the underlying operation
  * returns, and the receiver keeps its contents. add, put and insert reject null elements. Reads
  * cast the stored object back to EntityKind, while equality and hashing are handed to the
- * ObjectArray.
+ * ObjectArray. When add, put, insert, remove, move, concat or get fails, the call and the list's
+ * contents are traced, and the exception still reaches the caller as it was thrown.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -11,6 +12,7 @@
 using schema.runtime.datatypes;
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace genrap.ui.appLogic.metadataEditor.types
 {
@@ -56,34 +58,62 @@
 
 		public virtual EntityKindArray @add(EntityKind elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new EntityKindArray(arr.@add(elem));
+			try {
+				SchemaException.ensure(elem != null);
+				return new EntityKindArray(arr.@add(elem));
+			} catch {
+				traceFailure("add", elem);
+				throw;
+			}
 		}
 
 		public virtual EntityKindArray put(int i, EntityKind elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new EntityKindArray(arr.put(i, elem));
+			try {
+				SchemaException.ensure(elem != null);
+				return new EntityKindArray(arr.put(i, elem));
+			} catch {
+				traceFailure("put", i, elem);
+				throw;
+			}
 		}
 
 		public virtual EntityKindArray insert(int pos, EntityKind elem)
 		{
-			SchemaException.ensure(elem != null);
-			return new EntityKindArray(arr.insert(pos, elem));
+			try {
+				SchemaException.ensure(elem != null);
+				return new EntityKindArray(arr.insert(pos, elem));
+			} catch {
+				traceFailure("insert", pos, elem);
+				throw;
+			}
 		}
 
 		public virtual EntityKindArray @remove(int index)
 		{
-			return new EntityKindArray(arr.@remove(index));
+			try {
+				return new EntityKindArray(arr.@remove(index));
+			} catch {
+				traceFailure("remove", index);
+				throw;
+			}
 		}
 
 		public virtual EntityKindArray move(int oldpos, int newpos)
 		{
-			return new EntityKindArray(arr.move(oldpos, newpos));
+			try {
+				return new EntityKindArray(arr.move(oldpos, newpos));
+			} catch {
+				traceFailure("move", oldpos, newpos);
+				throw;
+			}
 		}
 
 		public virtual EntityKindArray concat(EntityKindArray obj)
 		{
+			// A null list fails at obj.size() below; failures in add and get trace themselves.
+			if (obj == null)
+				traceFailure("concat", obj);
 			EntityKindArray result = this;
 			// Adds the other list's items one at a time and builds a new array on each step. For
 			// example, [table] concat [filterEnt, sqlDefEnt] passes through [table, filterEnt] and
@@ -97,7 +127,12 @@
 
 		public virtual EntityKind @get(int ix)
 		{
-			return (EntityKind)arr.@get(ix);
+			try {
+				return (EntityKind)arr.@get(ix);
+			} catch {
+				traceFailure("get", ix);
+				throw;
+			}
 		}
 
 		public virtual int find(EntityKind elem)
@@ -123,6 +158,51 @@
 			return sb.ToString();
 		}
 
+		// ---------- failure tracing ----------
+
+		/// <summary>
+		/// Traces a call that is about to end in an exception. Anything that goes wrong while tracing
+		/// is dropped, so that the caller still sees the exception of the call itself.
+		/// </summary>
+		private void traceFailure(string operation, params object[] args)
+		{
+			try {
+				StringBuffer sb = new StringBuffer();
+				sb.append("EntityKindArray.");
+				sb.append(operation);
+				sb.append("(");
+				for (int i = 0; i < args.Length; ++i) {
+					if (i > 0)
+						sb.append(", ");
+					sb.append(describe(args[i]));
+				}
+				sb.append(") failed on ");
+				sb.append(describeItems());
+				DiagnosticTrace.TraceError(sb.ToString());
+			} catch {
+			}
+		}
+
+		private string describeItems()
+		{
+			// Reads arr directly: get traces its own failures and would lead back here.
+			StringBuffer sb = new StringBuffer();
+			int count = arr.size();
+			sb.append(count + " item(s) [");
+			for (int i = 0; i < count; ++i) {
+				if (i > 0)
+					sb.append(", ");
+				sb.append(i + "=" + describe(arr.@get(i)));
+			}
+			sb.append("]");
+			return sb.ToString();
+		}
+
+		private static string describe(object obj)
+		{
+			return obj != null ? obj.ToString() : "null";
+		}
+
 		// ---------- hashCode ----------
 
 		public override int GetHashCode()
